Editor shape changes on edge blocks leave edges in a mixed state. Hiding an edge only hides its own renderer, so the nested parts under its EdgesContainer stay visible. Switching a hidden edge back to rounded or cube swaps the mesh but leaves it hidden. Inactive nested parts never get the new mesh. A missing model resource silently wipes the mesh. The shape and visibility actions should apply to the whole edge at once. The chosen state should be readable and re-applicable later. A missing model should leave the current mesh untouched and raise a warning.

Each edge block carries three editor actions. CallChangeMeshToInvisibleInEditor disables the block's own MeshRenderer and does nothing else. CallChangeMeshToRoundedInEditor and CallChangeMeshToCubeInEditor load a mesh from Resources and assign it to the block's MeshFilter. They also assign it to every MeshFilter under the first EdgesContainer found in the children, and record the choice in the serialized isRounded flag. The two shape methods are copies of each other apart from the resource path and the flag value.

These actions do not agree on what an edge is. The shape methods treat the edge as the block plus everything under its container. The invisible action treats it as the block alone. Take an edge with two nested parts under its container and hide it. Its own renderer goes off, but the two nested parts keep rendering, so two of its three parts are still visible.

The reverse order is also wrong. Take an edge that was hidden and then switched to rounded. Today the mesh becomes "Models/Turn" everywhere, but the block's MeshRenderer stays disabled, because nothing in the shape methods touches renderers. The nested parts were never hidden, so they show up, and the block itself does not. The editor sees a partly drawn rounded edge.

Nothing stores whether the edge is hidden, and nothing reads isRounded after it is written. The serialized flag exists but is only ever written. There is no way to ask an edge what it currently looks like. There is also no way to bring an edge back into line after its nested parts change. That happens, for example, when parts are added under the container after the shape was chosen.

The lookups skip inactive objects. GetComponentInChildren and GetComponentsInChildren without arguments ignore inactive GameObjects. A nested part that is switched off while the shape changes keeps the old mesh and shows the wrong shape once it is activated. Passing true includes inactive children, which matches what the existing comment says: every nested part should match this edge.

The shape methods also assign whatever Resources.Load returns. If "Models/Turn" or "Models/simple_cube" is missing or renamed, the cast yields null and every MeshFilter on the edge loses its mesh silently. In an editor action, leaving the current meshes alone and warning is clearly better than blanking them.

My plan is to give the edge two pieces of state, isRounded and a new serialized isInvisible, and route every action through two private helpers. ApplyShape loads the mesh for the requested shape. It returns with a warning if the mesh is null. Otherwise it assigns the mesh to the block and to all nested filters, inactive ones included, records isRounded, and makes the whole edge visible again. SetRenderersEnabled switches the block's own MeshRenderer and every MeshRenderer under the container, again including inactive ones. The invisible action becomes SetRenderersEnabled(false) plus setting isInvisible.

I considered keeping the two shape methods as they are and just adding renderer handling to each. That would mean a third copy of the container walk, in a class whose methods already duplicate it. One helper that takes the shape is shorter and keeps the rounded and cube paths from drifting apart. I also decided that choosing a shape means showing the edge. A shape command on a hidden edge is almost certainly meant to make it appear. The alternative, keeping it hidden, is what produces the half-drawn state today.

For reading and restoring the state, I add public IsRounded and IsInvisible getters next to GetEdgeType and SetEdgeType, in the same style as IsCollision. I also add ReapplyShapeInEditor. It captures isInvisible first, applies the stored shape, and hides the edge again if it was hidden. The capture matters because ApplyShape clears isInvisible. Without it, a re-apply would always leave the edge visible. If the mesh resource is missing, ApplyShape returns early without touching renderers. The following hide then only re-hides what was already hidden, which is harmless.

Public names stay the same. CallChangeMeshToInvisibleInEditor is still called directly by tests and still disables the block's MeshRenderer, so that call gets what it got before, plus the nested renderers. ChangeEdgeTypeInEditor stays empty, since it concerns EEdgeType rather than the mesh. Awake and CheckCollision are untouched. Disabling renderers does not affect the BoxCollider, so collision checks behave as before. The header comment gets updated to say that hiding also covers the nested parts and that the state is stored.

Some edge cases remain. An edge with no container still works: both helpers handle a null container and only touch the block. GetComponentInChildren<EdgesContainer>(true) also searches the block itself, as the current call does. GetComponentsInChildren on the container includes the container's own filter or renderer if it has one, as before. The MeshRenderer and MeshFilter on the block are still assumed to exist, as they are now.

A test should cover these cases. It should hide an edge with a nested part and assert that both renderers are disabled and IsInvisible is true. It should then call the rounded action and assert that both renderers are enabled, both filters hold the same mesh, IsRounded is true and IsInvisible is false. A third case should deactivate a nested part, switch to cube, and check that the inactive part's sharedMesh changed as well. A fourth should call ReapplyShapeInEditor on a hidden cube edge and confirm it stays hidden and cube-shaped.

@@ -1,7 +1,8 @@
 /*
  * Marks an edge block and puts it on the ColliderBase layer. It tests whether another edge
  * overlaps it by casting a short ray along its local right axis. Editor actions swap its mesh
- * between rounded and cube shapes, along with every mesh under a child EdgesContainer.
+ * between rounded and cube shapes or hide it, always together with every mesh under a child
+ * EdgesContainer. The chosen shape and visibility are stored so they can be applied again.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	[SerializeField]
 	[HideInInspector]
 	bool isRounded = true;
+	[SerializeField]
+	[HideInInspector]
+	bool isInvisible;
 	public bool wasCheckedForDuplicates;
 	public bool isPillar;
 	public bool neverCollide;
@@ -77,37 +81,74 @@
 		edgeType = type;
 	}
 
+	public bool IsRounded() {
+		return isRounded;
+	}
+
+	public bool IsInvisible() {
+		return isInvisible;
+	}
+
 	public void ChangeEdgeTypeInEditor() {
 	}
 
 	public void CallChangeMeshToInvisibleInEditor() {
-		GetComponent<MeshRenderer>().enabled = false;
+		SetRenderersEnabled(false);
+		isInvisible = true;
 	}
 
 	public void CallChangeMeshToRoundedInEditor() {
-		Mesh roundedMesh = (Mesh)Resources.Load("Models/Turn", typeof(Mesh));
-		GetComponent<MeshFilter>().sharedMesh = roundedMesh;
-		isRounded = true;
-		// The new mesh is also applied to every MeshFilter under the container, so the nested
-		// parts match this edge.
-		EdgesContainer container = transform.GetComponentInChildren<EdgesContainer>();
-		if(container != null) {
-			MeshFilter[] meshFilters = container.GetComponentsInChildren<MeshFilter>();
-			for(int i = 0; i < meshFilters.Length; i++) {
-				meshFilters[i].sharedMesh = roundedMesh;
-			}
+		ApplyShape(true);
+	}
+
+	public void CallChangeMeshToCubeInEditor() {
+		ApplyShape(false);
+	}
+
+	/// <summary>
+	/// Applies the stored shape and visibility again, e.g. after parts were added under the
+	/// EdgesContainer or a mesh was replaced by hand.
+	/// </summary>
+	public void ReapplyShapeInEditor() {
+		bool wasInvisible = isInvisible;
+		ApplyShape(isRounded);
+		if(wasInvisible) {
+			CallChangeMeshToInvisibleInEditor();
 		}
 	}
 
-	public void CallChangeMeshToCubeInEditor() {
-		Mesh cubeMesh = (Mesh)Resources.Load("Models/simple_cube", typeof(Mesh));
-		GetComponent<MeshFilter>().sharedMesh = cubeMesh;
-		isRounded = false;
-		EdgesContainer container = transform.GetComponentInChildren<EdgesContainer>();
+	/// <summary>
+	/// Choosing a shape also makes the whole edge visible again. A missing model leaves the
+	/// current meshes untouched.
+	/// </summary>
+	void ApplyShape(bool rounded) {
+		Mesh mesh = (Mesh)Resources.Load(rounded ? "Models/Turn" : "Models/simple_cube", typeof(Mesh));
+		if(mesh == null) {
+			Debug.LogWarning("KostkaEdgeScript: missing mesh for " + (rounded ? "rounded" : "cube") + " edge", this);
+			return;
+		}
+		GetComponent<MeshFilter>().sharedMesh = mesh;
+		isRounded = rounded;
+		// The new mesh is also applied to every MeshFilter under the container, inactive ones
+		// included, so the nested parts match this edge.
+		EdgesContainer container = transform.GetComponentInChildren<EdgesContainer>(true);
 		if(container != null) {
-			MeshFilter[] meshFilters = container.GetComponentsInChildren<MeshFilter>();
+			MeshFilter[] meshFilters = container.GetComponentsInChildren<MeshFilter>(true);
 			for(int i = 0; i < meshFilters.Length; i++) {
-				meshFilters[i].sharedMesh = cubeMesh;
+				meshFilters[i].sharedMesh = mesh;
+			}
+		}
+		SetRenderersEnabled(true);
+		isInvisible = false;
+	}
+
+	void SetRenderersEnabled(bool visible) {
+		GetComponent<MeshRenderer>().enabled = visible;
+		EdgesContainer container = transform.GetComponentInChildren<EdgesContainer>(true);
+		if(container != null) {
+			MeshRenderer[] renderers = container.GetComponentsInChildren<MeshRenderer>(true);
+			for(int i = 0; i < renderers.Length; i++) {
+				renderers[i].enabled = visible;
 			}
 		}
 	}
